While an app is being configured, there is no way to ask the configurator object what still has to be filled in. Contact data, the description, templates, icons and the section lists are simply empty until someone sets them, so every caller has to check each value by hand and can easily forget one.

Callers should be able to get the names of the entries that are still empty, for everything at once or just for contact data, templates or icons. A section without a type or an app should count as unfinished. Stored values and existing members must stay as they are.

AppConfiguratorObject collects what somebody enters while setting up an app, and the header comment says so directly. What it does not offer is any view of how far that work has come. The icon strings are null until set, and both lists start null because no constructor is declared. A half-configured object and a finished one therefore look the same from outside, unless the caller reads every property.

The cause is simply that this knowledge lives nowhere. A caller that wants to know whether the icons are done has to write out ten comparisons, from LessonIcon to PhotoIcon. A second caller has to write them again. When an eleventh icon appears, nothing near its declaration reminds anyone that such checks exist. I want the check to sit beside the properties it covers.

I settle on methods that return the names of the empty entries as a list of strings. A single boolean would say that something is missing but not what, and a configuration screen needs the second answer. The returned names are the property names themselves, so a caller can map them to its own labels. I keep display texts out of this class, because wording belongs to whoever shows it.

The entries fall into groups that the class already has: contact and social accounts, templates, and icons. I give each group its own public method, GetMissingContactFields, GetMissingTemplates and GetMissingIcons, and place each one directly after the last property of its group. GetMissingFields then joins them with the description and the two lists. That lets one step of a configurator check only its own part, while a final check covers everything.

Reflection over all string properties would be shorter, and I consider it briefly. It would pick up every future string property whether or not that property belongs to the configuration, and it could not tell the three groups apart without some naming convention. The order of the result would also depend on the runtime. Explicit lines are longer, but they are easy to read and they give a fixed order.

I make these members methods rather than read-only properties on purpose. The class is a data transfer object, so it is probably serialized somewhere, and many serializers write out every public property. A new property could then appear in stored or transmitted data. Methods are left alone by the usual serializers, so the shape of the object stays the same for whoever reads it.

For strings I treat null, the empty string and pure whitespace alike as missing. A form field that was visited and left blank typically arrives as an empty string, and a stray space is no more useful as a phone number than nothing at all. The small helper AddIfBlank holds this rule once for the string entries of the object. It uses Trim and a length comparison, which work on any framework version.

Two values stay out of the report: AppId and LessonEmail. A plain int or bool gives no sign of whether it was ever set, and false is a perfectly good answer for LessonEmail, whose comment already says that it defaults to false. Reporting it as missing would flag a valid choice. I state this in the comment on GetMissingFields, so that nobody takes the omission for an oversight.

The lists need their own rule. AppSections counts as missing when it is null or has no elements. Sections needs more, because a ConfiguratorSection can be created with a null type string or a null app; its constructor only assigns what it receives. I therefore add IsComplete to ConfiguratorSection and let Sections count as filled only when it has at least one element and every element is complete. A null element also makes it unfinished instead of causing an exception.

IsComplete looks at ConfiguratorType and App but not at ContentSpecificType. That value is probably an enum, and then its default member cannot be told apart from a deliberate choice, which is the same problem as with LessonEmail. I also do not make the constructor reject incomplete arguments. Existing code may rightly create a section first and fill it through the public setters afterwards, and that has to keep working.

Take a freshly created object as the first example. Today the caller gets null from CustomerWebsite, from PhotoIcon and from AppSections, and has to draw its own conclusion from each. With the new methods, GetMissingFields returns 26 names: five contact entries, AppDescription, eight templates, ten icons, then Sections and AppSections. The first name is FacebookAccount and the last is AppSections. GetMissingIcons on the same object returns just the ten icon names, starting with LessonIcon.

As the second example, suppose everything is filled in except that CustomerPhone holds three spaces and Sections holds one ConfiguratorSection whose type string is null. A caller that only compares with null and looks at the list's Count sees a phone number and one section, and takes the object for finished. GetMissingFields returns exactly CustomerPhone and Sections. Once the phone number is entered and the section's ConfiguratorType is set, the result is an empty list, never null.

Nothing that callers use today changes. The properties keep their types and accessors, the ConfiguratorSection constructor keeps its three parameters, and the lists still start null, so the header comment stays true on that point; I only add a sentence about the report there. The methods read and never assign, and each call builds a new list, so a caller may sort or trim the result freely. Whether an empty entry should block publishing is for the caller to decide, since an app without a Twitter account may be perfectly fine.

Tests should pin down the complete result for a new object, including its order, because that catches a misspelled or forgotten name. They should also cover a whitespace-only string, an empty list, a null element in Sections, and a section lacking its type or its app. One case with every entry filled should expect an empty result, and it should leave LessonEmail false and AppId at 0 to show that neither is reported. Because the names are string literals, a test that compares them with the actual public properties is a cheap guard against a later rename.

@@ -1,6 +1,7 @@
 /*
  * Collects the values entered while configuring an app: contact and social account strings, a
  * description, a set of template strings, icon strings and two lists of sections.
+ * GetMissingFields names the entries that are still empty; it only reports and never blocks.
  * ConfiguratorSection pairs a configurator type string and a ContentSpecificType with the
  * AppConfig it belongs to. No constructor is declared for AppConfiguratorObject, so both of its
  * lists start null. ConfiguratorSection.App stores a reference to an AppConfig instance, so
@@ -66,6 +67,20 @@
         }
 
         /// <summary>
+        /// Names of the contact and social account properties that are still blank.
+        /// </summary>
+        public List<string> GetMissingContactFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "FacebookAccount", FacebookAccount);
+            AddIfBlank(missing, "TwitterAccount", TwitterAccount);
+            AddIfBlank(missing, "CustomerEmail", CustomerEmail);
+            AddIfBlank(missing, "CustomerPhone", CustomerPhone);
+            AddIfBlank(missing, "CustomerWebsite", CustomerWebsite);
+            return missing;
+        }
+
+        /// <summary>
         /// Defaults to false when never set.
         /// </summary>
         private bool _LessonEmail;
@@ -148,6 +163,24 @@
             get { return _AboutUsDetailTemplate; }
             set { _AboutUsDetailTemplate = value; }
         }
+
+        /// <summary>
+        /// Names of the template properties that are still blank.
+        /// </summary>
+        public List<string> GetMissingTemplates()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "NewsTemplate", NewsTemplate);
+            AddIfBlank(missing, "NewsDetailTemplate", NewsDetailTemplate);
+            AddIfBlank(missing, "InstructorTemplate", InstructorTemplate);
+            AddIfBlank(missing, "InstructorDetailTemplate", InstructorDetailTemplate);
+            AddIfBlank(missing, "LessonDetailTemplate", LessonDetailTemplate);
+            AddIfBlank(missing, "ContactDetailTemplate", ContactDetailTemplate);
+            AddIfBlank(missing, "MembershipDetailTemplate", MembershipDetailTemplate);
+            AddIfBlank(missing, "AboutUsDetailTemplate", AboutUsDetailTemplate);
+            return missing;
+        }
+
         /// <summary>
         /// These auto-properties behave like the field-backed properties above, and each icon
         /// string is null until set.
@@ -162,6 +195,26 @@
         public string AboutIcon { get; set; }
         public string MembershipIcon { get; set; }
         public string PhotoIcon { get; set; }
+
+        /// <summary>
+        /// Names of the icon properties that are still blank.
+        /// </summary>
+        public List<string> GetMissingIcons()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "LessonIcon", LessonIcon);
+            AddIfBlank(missing, "NewsIcon", NewsIcon);
+            AddIfBlank(missing, "TestsIcon", TestsIcon);
+            AddIfBlank(missing, "ExerciseIcon", ExerciseIcon);
+            AddIfBlank(missing, "ContactIcon", ContactIcon);
+            AddIfBlank(missing, "SocialMediaIcon", SocialMediaIcon);
+            AddIfBlank(missing, "InstructorIcon", InstructorIcon);
+            AddIfBlank(missing, "AboutIcon", AboutIcon);
+            AddIfBlank(missing, "MembershipIcon", MembershipIcon);
+            AddIfBlank(missing, "PhotoIcon", PhotoIcon);
+            return missing;
+        }
+
         /// <summary>
         /// Starts null because this class has no constructor, so callers must assign a list before
         /// adding sections.
@@ -184,6 +237,52 @@
         {
             get { return _AppSections; }
             set { _AppSections = value; }
+        }
+
+        /// <summary>
+        /// Names of all properties that still need a value, in declaration order; empty when
+        /// nothing is missing. AppId and LessonEmail are left out, because an int or a bool cannot
+        /// show that it was never set.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = GetMissingContactFields();
+            AddIfBlank(missing, "AppDescription", AppDescription);
+            missing.AddRange(GetMissingTemplates());
+            missing.AddRange(GetMissingIcons());
+            if (!HasCompleteSections())
+            {
+                missing.Add("Sections");
+            }
+            if (_AppSections == null || _AppSections.Count == 0)
+            {
+                missing.Add("AppSections");
+            }
+            return missing;
+        }
+
+        private bool HasCompleteSections()
+        {
+            if (_Sections == null || _Sections.Count == 0)
+            {
+                return false;
+            }
+            foreach (ConfiguratorSection section in _Sections)
+            {
+                if (section == null || !section.IsComplete())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
         }
     }
 
@@ -207,5 +306,14 @@
             this.ContentSpecificType = specificType;
             this.App = app;
         }
+
+        /// <summary>
+        /// True when the section has a non-blank type string and an app. ContentSpecificType is not
+        /// looked at.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return ConfiguratorType != null && ConfiguratorType.Trim().Length > 0 && App != null;
+        }
     }
 }
